The warehouse balance report spells out the same receipt/issue query four times, and each copy lists its twelve opening, in and out sums by hand. The copies have already drifted: both in-period loads zero the extra opening quantity from QUANTITY, while the earlier loads use QUANTITY_EXTRA. Anyone adding a column or changing a join has to repeat it everywhere and can easily miss one. We want the movement query and the list of summed columns each described once and used by every load and by the grouping step, with the extra opening quantity always taken from QUANTITY_EXTRA. Otherwise, report figures must stay as they are.

CalculateReport fills one table from five loads. The first reads WAREHOUSE_BALANCE_VIEW; the other four read WAREHOUSE_VIEW joined to POS_SHIFT. Those four are the same statement with small differences: ISSUE_RECEIVE is 'N' or 'X', the date window is before the period or inside it, and one of the three stages of figures carries real sums while the other two are multiplied by zero. Yet each is written out in full, with every key column, every sum, the join, the filter and a long GROUP BY.

The cost is that the four texts have to agree and nothing makes them. The key columns appear in the select list and again in the GROUP BY, so adding a single dimension means eight places in the movement queries alone. The measure names appear in all five selects and once more in the list passed to Functions.GroupTable, which has to match the aliases exactly.

Drift is already visible. In the two queries that load movements before the period, QTY_BEGINNING_EXTRA comes from QUANTITY_EXTRA, plain for receipts and times -1 for issues. In the two in-period queries the same alias is SUM(QUANTITY * 0), while its neighbours QTY_IN_EXTRA and QTY_OUT_EXTRA use QUANTITY_EXTRA. It happens to be harmless because the factor is zero, but it is exactly the kind of slip that would hurt if it landed on a live column. The GROUP BY order of UNIT_ID_WH and UNIT_ID_ACTUAL also differs between the first movement query and the other three, which changes nothing in the grouping itself.

I want one description of the measures and one of the movement statement. The measures form a regular grid: three stages, BEGINNING, IN and OUT, crossed with four sources, QUANTITY, QUANTITY_EXTRA, AMOUNT and AMOUNT_EXTRA. The alias follows from the two, with the stage in the middle and _EXTRA at the end. So I keep the stages, the sources and the alias patterns as small arrays and generate the twelve sums from them. A query then only says which stage it feeds and whether it negates.

BuildMeasureColumns walks the stages in the present order and, within each, the four sources in the present order. The stage being fed gets no factor, or " * (-1)" when negated, and the others get " * 0". That keeps the column order of the result set the same as today. I care about that even though loading probably matches columns by name, because the first load determines the table layout.

BuildMovementQuery holds the select, the join, the fixed conditions and the GROUP BY. The key list is one constant in GROUP BY form, and the select turns UNIT_ID_WH into UNIT_ID_WH AS UNIT_ID. UNIT_ID_WH occurs only once in that list, so the replacement touches nothing else. Deriving one from the other means a new key column can no longer end up in the select but not in the grouping.

The balance view query stays separate apart from its measures. It has no shift join, so it supplies empty strings for SHIFT_ID and ITEM_OP_ID, it does not qualify ORGANIZATION_ID, and it tests for a single date. Forcing it through the same builder would need several switches for one caller. It does share the measure columns, since those are the part that has to line up with the other four loads.

I considered merging the four movement queries into a single statement with CASE expressions instead. That would cut round trips, but it would have to combine the date windows and apply the transaction type exclusion only to the in-period part, and it would change what the database is asked to do. The aim here is one definition of the text, not a different retrieval plan, so I keep five loads and the existing command lines around them.

The conditions move with care. The pre-period window runs from DayStartOfFirstYear inclusive to DayStart exclusive, and the in-period window from DayStart to DayEnd, both inclusive. Each is built once and passed after the shift condition, so the where clause reads in the same order as before. ngoaitru_trn_id_begin is attached only to the in-period window, which means opening balances still count the excluded transaction types. The rewrite of ORGANIZATION_ID to the WAREHOUSE_VIEW column goes into the builder, where all four queries get it.

Take a group of issues dated before DayStart with QUANTITY totalling 10 and AMOUNT totalling 100000. Today the third query returns QTY_BEGINNING -10 and AMOUNT_BEGINNING -100000, with zero in QTY_IN, QTY_OUT, AMOUNT_IN and AMOUNT_OUT. With the builder, feeding the opening stage negated, the sums are SUM(QUANTITY * (-1)) and SUM(AMOUNT * (-1)) for those two aliases and the " * 0" form for the rest, so the row is the same.

Now take an in-period receipt group with QUANTITY 50 and QUANTITY_EXTRA 5. Today its QTY_BEGINNING_EXTRA is SUM(QUANTITY * 0), which is 0, and QTY_IN_EXTRA is 5. Afterwards the opening extra is SUM(QUANTITY_EXTRA * 0), still 0, and QTY_IN_EXTRA is still 5. One input where the two differ is a group whose QUANTITY_EXTRA is NULL in every row while its QUANTITY is not: the old expression gives 0, the new one gives NULL, just as QTY_IN_EXTRA and QTY_OUT_EXTRA already do for that group. The view probably never returns NULL there, but that should be checked against its definition.

A mistyped stage name would be a new way to go wrong, since no stage would match and every sum would quietly be zero. I therefore name the three stages as constants and pass only those, and do the same for the 'N' and 'X' directions. The names given to GroupTable come from the same stage and pattern arrays, in the order they have today, so a new measure cannot be selected and then left out of the summing.

Callers see no difference in how the report is used. The hotel start procedure constructs it from a report id and the main object and hands it to a ReportManager, and neither the constructor nor any public method changes. The new members are all private, and the static ones hold only constant text, so they add nothing to the serialized state of an instance.

A test should pin the assembled text more than the database. For each of the four combinations it should check that exactly one stage carries live sums, that only the pre-period issues are negated, that the twelve aliases come out in the same order as the grouping list, and that every selected key appears in the GROUP BY. A run over a small data set with receipts and issues on DayStart itself and on DayEnd would confirm the window edges, and a filter on ORGANIZATION_ID together with a shift filter would cover the assembled where clause.

@@ -4,7 +4,8 @@
  * runs five queries into the one table Template_Table_Tmp: the balance view at the first-year
  * start, receipts ('N') and negated issues ('X') before the period, then receipts into the IN
  * columns and issues into the OUT columns within the period. Each query returns zero for the
- * columns it does not feed, so the rows line up for summing. Then prices and receive dates are
+ * columns it does not feed, so the rows line up for summing. The summed columns and the receipt and
+ * issue query are each described once and shared by the loads. Then prices and receive dates are
  * normalised by cost method, rows are grouped on a key list built from the chosen grouping fields,
  * ending columns are added, and lot expiry and stock limits are filled in. Prepare sets decimal
  * digits on report fields and adds a print condition that hides rows whose visible amounts and
@@ -34,6 +35,33 @@
     [Serializable]
     public class Rpt_WarehouseBalance : GARRERIAReport
     {
+        #region --- Query definitions ---
+
+        // Values of ISSUE_RECEIVE in WAREHOUSE_VIEW.
+        private const string MovementReceipt = "N";
+        private const string MovementIssue = "X";
+
+        // The three groups of figures that a load can feed.
+        private const string StageBeginning = "BEGINNING";
+        private const string StageIn = "IN";
+        private const string StageOut = "OUT";
+
+        // Stages in the order in which their columns are selected and summed.
+        private static readonly string[] MeasureStages = new string[] { StageBeginning, StageIn, StageOut };
+
+        // Source columns and, at the same index, the name each one takes within a stage.
+        private static readonly string[] MeasureSources = new string[] { "QUANTITY", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_EXTRA" };
+        private static readonly string[] MeasureNames = new string[] { "QTY_{0}", "QTY_{0}_EXTRA", "AMOUNT_{0}", "AMOUNT_{0}_EXTRA" };
+
+        // Key columns of the receipt and issue queries, as written in GROUP BY. The select list is
+        // derived from this one.
+        private const string MovementKeyColumns =
+            "ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID,RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID," +
+            "ITEM_NAME,ITEM_CLASS_ID,ITEM_CLASS1_ID,ITEM_STATUS_ID,ITEM_GRADE_ID,UNIT_ID_ACTUAL,UNIT_ID_WH," +
+            "UNIT_ID_EXTRA,COST_METHOD,UNIT_PRICE,SHIFT_ID,ITEM_OP_ID";
+
+        #endregion
+
          #region --- Constructors ---
 
         /// <summary>
@@ -53,6 +81,71 @@
         #endregion
 
         #region --- Methods ---
+
+        /// <summary>
+        /// Builds the twelve summed columns of a load. The columns of fedStage carry the real sums,
+        /// negated on request. The columns of the other stages are multiplied by zero.
+        /// </summary>
+        private static string BuildMeasureColumns(string fedStage, bool negate)
+        {
+            string columns = string.Empty;
+            foreach (string stage in MeasureStages)
+            {
+                string factor = " * 0";
+                if (stage == fedStage)
+                {
+                    factor = negate ? " * (-1)" : string.Empty;
+                }
+                for (int i = 0; i < MeasureSources.Length; i++)
+                {
+                    if (columns != string.Empty)
+                    {
+                        columns += ",";
+                    }
+                    columns += "SUM(" + MeasureSources[i] + factor + ") AS " + string.Format(MeasureNames[i], stage);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists the names of the summed columns, separated by commas, in the order in which
+        /// BuildMeasureColumns selects them.
+        /// </summary>
+        private static string BuildMeasureNames()
+        {
+            string names = string.Empty;
+            foreach (string stage in MeasureStages)
+            {
+                foreach (string name in MeasureNames)
+                {
+                    if (names != string.Empty)
+                    {
+                        names += ",";
+                    }
+                    names += string.Format(name, stage);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the query over WAREHOUSE_VIEW for one direction, receipts or issues, feeding one
+        /// stage. The condition text is appended after the report filter and has to start with
+        /// " and ".
+        /// </summary>
+        private string BuildMovementQuery(string issueReceive, string fedStage, bool negate, string condition)
+        {
+            // ORGANIZATION_ID is qualified in the filter because the query joins POS_SHIFT.
+            return "select " + MovementKeyColumns.Replace("UNIT_ID_WH", "UNIT_ID_WH AS UNIT_ID") + "," +
+                   BuildMeasureColumns(fedStage, negate) +
+                   "  FROM WAREHOUSE_VIEW " +
+                   " left outer join POS_SHIFT on POS_SHIFT.PR_KEY = WAREHOUSE_VIEW.POS_SHIFT_PR_KEY " +
+                   " WHERE ISSUE_RECEIVE = '" + issueReceive + "'" +
+                   " AND WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
+                   " AND " + FilterString.Replace("ORGANIZATION_ID", "WAREHOUSE_VIEW.ORGANIZATION_ID") + condition +
+                   " GROUP BY " + MovementKeyColumns;
+        }
 
         /// <summary>
         /// Fills Template_Table_Tmp in order: five loads, per-row fixes, grouping, computed
@@ -112,19 +205,7 @@
                                         "COST_METHOD,UNIT_PRICE," +
                                         "'' as SHIFT_ID," +
                                         "'' as ITEM_OP_ID," +
-                                        "SUM(QUANTITY) AS QTY_BEGINNING," +
-                                        "SUM(QUANTITY_EXTRA) AS QTY_BEGINNING_EXTRA, " +
-                                        "SUM(AMOUNT) AS AMOUNT_BEGINNING," +
-                                        "SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA,"+
-                                        "SUM(QUANTITY * 0) AS QTY_IN," +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_IN_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_IN," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA," +
-
-                                        "SUM(QUANTITY * 0) AS QTY_OUT, " +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_OUT_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_OUT," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_OUT_EXTRA" +
+                                        BuildMeasureColumns(StageBeginning, false) +
                                         "  FROM WAREHOUSE_BALANCE_VIEW " +
                                         " WHERE WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
                                         " AND " + FilterString + " and tran_date = " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
@@ -138,38 +219,9 @@
             // Receipts from the first-year start up to, but not including, DayStart are added to
             // the opening columns. For example, a balance-view row of 100 plus receipts of 30 and
             // issues of 10 before DayStart give QTY_BEGINNING 120 after grouping.
-            sqlCommand = "select ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID," +
-                                        "RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID, " +
-                                        "ITEM_NAME,ITEM_CLASS_ID, ITEM_CLASS1_ID," +
-                                        "ITEM_STATUS_ID," +
-                                        "ITEM_GRADE_ID," +
-                                        "UNIT_ID_ACTUAL, " +
-                                        "UNIT_ID_WH AS UNIT_ID," +
-                                        "UNIT_ID_EXTRA, " +
-                                        "COST_METHOD,UNIT_PRICE," +
-                                        "SHIFT_ID," +
-                                        "ITEM_OP_ID," +
-                                        "SUM(QUANTITY) AS QTY_BEGINNING, " +
-                                        "SUM(QUANTITY_EXTRA) AS QTY_BEGINNING_EXTRA, " +
-                                        "SUM(AMOUNT) AS AMOUNT_BEGINNING," +
-                                        "SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA,"+
-
-                                        "SUM(QUANTITY * 0) AS QTY_IN," +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_IN_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_IN," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA," +
-
-                                        "SUM(QUANTITY * 0) AS QTY_OUT, " +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_OUT_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_OUT," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_OUT_EXTRA" +
-
-                                        "  FROM WAREHOUSE_VIEW left outer join POS_SHIFT on POS_SHIFT.PR_KEY = WAREHOUSE_VIEW.POS_SHIFT_PR_KEY " +
-                                        " WHERE ISSUE_RECEIVE = 'N'" +
-                                        " AND WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
-                                        " AND " + FilterString.Replace("ORGANIZATION_ID", "WAREHOUSE_VIEW.ORGANIZATION_ID") + filter_tran_id + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                                        " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStart) +
-                                        " GROUP BY ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID,RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID,ITEM_STATUS_ID,ITEM_GRADE_ID, UNIT_ID_WH,UNIT_ID_ACTUAL,UNIT_ID_EXTRA, UNIT_PRICE,COST_METHOD,SHIFT_ID,ITEM_OP_ID";
+            string beforePeriod = " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
+                                  " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStart);
+            sqlCommand = BuildMovementQuery(MovementReceipt, StageBeginning, false, filter_tran_id + beforePeriod);
 
             // The DbCommand variable is reused for each new query text.
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -179,38 +231,7 @@
             // subtracts them from the opening balance. ORGANIZATION_ID in the filter is rewritten
             // to WAREHOUSE_VIEW.ORGANIZATION_ID to match the select and GROUP BY lists of the
             // joined query.
-            sqlCommand = "select ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID," +
-                                        "RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID, " +
-                                        "ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID," +
-                                        "ITEM_STATUS_ID," +
-                                        "ITEM_GRADE_ID," +
-                                        "UNIT_ID_ACTUAL, " +
-                                        "UNIT_ID_WH AS UNIT_ID," +
-                                        "UNIT_ID_EXTRA, " +
-                                        "COST_METHOD,UNIT_PRICE," +
-                                        "SHIFT_ID," +
-                                        "ITEM_OP_ID," +
-                                        "SUM(QUANTITY * (-1)) AS QTY_BEGINNING, " +
-                                        "SUM(QUANTITY_EXTRA* (-1)) AS QTY_BEGINNING_EXTRA, " +
-                                        "SUM(AMOUNT * (-1)) AS AMOUNT_BEGINNING," +
-                                        "SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_BEGINNING_EXTRA," +
-
-                                        "SUM(QUANTITY * 0) AS QTY_IN," +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_IN_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_IN," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA," +
-
-                                        "SUM(QUANTITY * 0) AS QTY_OUT, " +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_OUT_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_OUT," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_OUT_EXTRA" +
-                                        "  FROM WAREHOUSE_VIEW " +
-                                        " left outer join POS_SHIFT on POS_SHIFT.PR_KEY = WAREHOUSE_VIEW.POS_SHIFT_PR_KEY " +
-                                        " WHERE ISSUE_RECEIVE = 'X'" +
-                                        " AND WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
-                                        " AND " + FilterString.Replace("ORGANIZATION_ID", "WAREHOUSE_VIEW.ORGANIZATION_ID") + filter_tran_id + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                                        " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStart) +
-                                        " GROUP BY ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID,RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID,ITEM_STATUS_ID,ITEM_GRADE_ID,UNIT_ID_ACTUAL, UNIT_ID_WH,UNIT_ID_EXTRA, UNIT_PRICE,COST_METHOD,SHIFT_ID,ITEM_OP_ID";
+            sqlCommand = BuildMovementQuery(MovementIssue, StageBeginning, true, filter_tran_id + beforePeriod);
 
             // Adds the negated pre-period issues to the table.
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -218,38 +239,9 @@
 
             // Receipts dated from DayStart through DayEnd, both ends included, go into the IN
             // columns. This query and the next are the only ones that carry ngoaitru_trn_id_begin.
-            sqlCommand = "select ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID," +
-                                        "RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID, " +
-                                        "ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID," +
-                                        "ITEM_STATUS_ID," +
-                                        "ITEM_GRADE_ID," +
-                                        "UNIT_ID_ACTUAL, " +
-                                        "UNIT_ID_WH AS UNIT_ID," +
-                                        "UNIT_ID_EXTRA, " +
-                                        "COST_METHOD,UNIT_PRICE," +
-                                        "SHIFT_ID," +
-                                        "ITEM_OP_ID," +
-                                        "SUM(QUANTITY * 0) AS QTY_BEGINNING," +
-                                        "SUM(QUANTITY * 0) AS QTY_BEGINNING_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-
-                                        "SUM(QUANTITY) AS QTY_IN, " +
-                                        "SUM(QUANTITY_EXTRA) AS QTY_IN_EXTRA," +
-                                        "SUM(AMOUNT) AS AMOUNT_IN, " +
-                                        "SUM(AMOUNT_EXTRA) AS AMOUNT_IN_EXTRA,"+
-
-                                        "SUM(QUANTITY * 0) AS QTY_OUT, " +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_OUT_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_OUT," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_OUT_EXTRA" +
-                                        "  FROM WAREHOUSE_VIEW " +
-                                        " left outer join POS_SHIFT on POS_SHIFT.PR_KEY = WAREHOUSE_VIEW.POS_SHIFT_PR_KEY " +
-                                        " WHERE ISSUE_RECEIVE = 'N'" +
-                                        " AND WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
-                                        " AND " + FilterString.Replace("ORGANIZATION_ID", "WAREHOUSE_VIEW.ORGANIZATION_ID") + filter_tran_id + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
-                                        " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + ngoaitru_trn_id_begin +
-                                        " GROUP BY ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID,RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID,ITEM_STATUS_ID,ITEM_GRADE_ID,UNIT_ID_ACTUAL, UNIT_ID_WH,UNIT_ID_EXTRA, UNIT_PRICE,COST_METHOD,SHIFT_ID,ITEM_OP_ID";
+            string inPeriod = " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
+                              " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + ngoaitru_trn_id_begin;
+            sqlCommand = BuildMovementQuery(MovementReceipt, StageIn, false, filter_tran_id + inPeriod);
 
             // Adds the in-period receipts to the table.
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -257,40 +249,7 @@
 
             // Issues in the period go into the OUT columns as positive values. The ending
             // expressions further down subtract them.
-            sqlCommand = "select ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID," +
-                                        "RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID, " +
-                                        "ITEM_NAME, ITEM_CLASS_ID, ITEM_CLASS1_ID," +
-                                        "ITEM_STATUS_ID," +
-                                        "ITEM_GRADE_ID," +
-                                        "UNIT_ID_ACTUAL, " +
-                                        "UNIT_ID_WH AS UNIT_ID," +
-                                        "UNIT_ID_EXTRA, " +
-                                        "COST_METHOD,UNIT_PRICE," +
-                                        "SHIFT_ID," +
-                                        "ITEM_OP_ID," +
-                                        "SUM(QUANTITY * 0) AS QTY_BEGINNING," +
-                                        "SUM(QUANTITY * 0) AS QTY_BEGINNING_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-
-                                        "SUM(QUANTITY * 0) AS QTY_IN," +
-                                        "SUM(QUANTITY_EXTRA * 0) AS QTY_IN_EXTRA, " +
-                                        "SUM(AMOUNT * 0) AS AMOUNT_IN," +
-                                        "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_IN_EXTRA,"+
-
-                                        "SUM(QUANTITY) AS QTY_OUT, " +
-                                        "SUM(QUANTITY_EXTRA) AS QTY_OUT_EXTRA, " +
-                                        "SUM(AMOUNT) AS AMOUNT_OUT," +
-                                        "SUM(AMOUNT_EXTRA) AS AMOUNT_OUT_EXTRA" +
-
-                                        "  FROM WAREHOUSE_VIEW " +
-                                        " left outer join POS_SHIFT on POS_SHIFT.PR_KEY = WAREHOUSE_VIEW.POS_SHIFT_PR_KEY" +
-                                        " WHERE ISSUE_RECEIVE = 'X'" +
-                                        " AND WAREHOUSE_ID <> '' AND ITEM_ID <> ''" +
-                                        " AND " + FilterString.Replace("ORGANIZATION_ID", "WAREHOUSE_VIEW.ORGANIZATION_ID") + filter_tran_id + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) +
-                                        " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + ngoaitru_trn_id_begin +
-                                        " GROUP BY ACCOUNT_ID,WAREHOUSE_VIEW.ORGANIZATION_ID,RECEIVE_DATE,LOT_NO,ORIGIN,WAREHOUSE_ID, ITEM_ID,ITEM_NAME," +
-                                        " ITEM_CLASS_ID, ITEM_CLASS1_ID,ITEM_STATUS_ID,ITEM_GRADE_ID,UNIT_ID_ACTUAL, UNIT_ID_WH,UNIT_ID_EXTRA, UNIT_PRICE,COST_METHOD,SHIFT_ID,ITEM_OP_ID";
+            sqlCommand = BuildMovementQuery(MovementIssue, StageOut, false, filter_tran_id + inPeriod);
 
             // Last of the five loads. The table now holds opening, in and out rows that are still
             // ungrouped.
@@ -365,7 +324,7 @@
             // Collapses the table in place. Rows with equal values in the key list become one row,
             // and the twelve listed opening, in and out columns are summed. The output is written
             // back under the same table name.
-            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, truongCotChuaCongHetTruyenVao, "QTY_BEGINNING,QTY_BEGINNING_EXTRA,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA,QTY_IN,QTY_IN_EXTRA,AMOUNT_IN,AMOUNT_IN_EXTRA,QTY_OUT,QTY_OUT_EXTRA,AMOUNT_OUT,AMOUNT_OUT_EXTRA");
+            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, truongCotChuaCongHetTruyenVao, BuildMeasureNames());
 
             // Expression columns are added after grouping so they compute on the summed values.
             // For example, opening 120, in 50 and out 30 give QTY_ENDING 140. The amount and extra
